The fixed reference point for marker measurements is one thing: a level, a level offset and a frequency. Today it can only be handled piece by piece. After a peak search the caller has to know which properties hold the result and read them one at a time. Keeping a point for later and putting it back means three loose numbers, and it is easy to forget one. Callers should be able to read, keep and set the whole point as one value, and get the found point straight from a peak search. The reference fixed mode must not be switched along the way, and existing members must behave as before.

The comment on Enabled already says what the model is: the level, offset and frequency together define the fixed reference point, and the mode decides whether they are used. The class has no counterpart to that sentence. Each number is its own property backed by its own attribute, and nothing represents the point they form. Whoever wants the point has to assemble it in their own code.

PeakSearch shows the gap most clearly. It only fires an event attribute and returns nothing, and its comment sends the reader to RefPointFrequency and RefPointLevel for the result. That is workable, but the knowledge sits in a comment inside the method body, where a caller of the driver does not see it. Someone who reads back only the frequency gets a plausible value and no hint that the search result also has a level.

I want a small value that carries the three numbers, a ReferencePoint property that reads and writes it, and a SearchReferencePoint method that runs the search and returns the resulting point. Both members go through the existing properties and PeakSearch instead of calling Core with the attributes again, so each attribute keeps a single place where it is read and written, and the new members cannot drift away from the old ones.

Changing PeakSearch itself to return the point is the obvious alternative. I decide against it because the class implements ITalriNoMarkerReferenceFixed, and that interface probably declares the method as void; a different return type would then stop the class from satisfying it. It would also make every present caller pay for three extra reads. A separate method leaves the plain one-shot action as cheap as it is.

For the same reason I do not assume I can extend ITalriNoMarkerReferenceFixed from here. A second interface, ITalriNoMarkerReferenceFixedPoint, carries the two new members and the class implements both. The marker functions class creates this object on first use and then keeps it, and it probably hands it out under the existing interface. A caller would then cast to the new one to reach the point. That is slightly less convenient, but it breaks nothing, and the members can be moved onto the main interface later.

The value is a struct with no public setters. A class would bring a null case into the ReferencePoint setter that has no sensible meaning. The struct has its own trap: a default instance is level 0, offset 0 and frequency 0, and assigning it writes those zeros. I accept that, since zero is what the value says, and I would not guess which frequencies an instrument refuses. The constructor takes level, offset and frequency in that order. Three doubles are easy to swap, so the parameters are named and documented.

Take a caller who wants level -20, offset 3 and frequency 1e9. Under the present lines that is three assignments, and if the offset is forgotten, whatever offset was there before stays in force. With the new property, assigning a point built from -20, 3 and 1e9 writes -20 to RefPointLevel, 3 to RefPointLevelOffset and 1e9 to RefPointFrequency. Reading ReferencePoint afterwards gives those three numbers back, provided the instrument does not round or clamp them.

For the search, suppose the offset is 3 and the instrument finds a peak at 2.4e9 with level -35. Today PeakSearch returns nothing and the caller reads the two properties. SearchReferencePoint returns a point with Level -35, LevelOffset 3 and Frequency 2.4e9. The offset is simply the one in force after the search; I keep it separate and do not add it to the level, because how the two combine is the instrument's business. The reads rely on the search having finished when the event call returns. Anyone who reads the properties directly after PeakSearch already relies on that, but it still has to be checked against Core.

The property is one value to the caller but still three transfers underneath, and I say so in its comment. If the second write throws, the first has already taken effect and the exception reaches the caller. With the mode on, a measurement taken between the writes could see a mixed point. I considered switching Enabled off around the writes and back on again, but that changes a mode the caller did not ask to change, and an instrument may react to the switch in its own way. Neither new member touches Enabled.

Units are the other edge. The level is set in the currently selected unit, as the comment on RefPointLevel warns. A point read under one unit and assigned under another carries the same number with a different meaning. Converting would need the unit setting, which is not this class's concern, so the documentation on the new value states the limit, and the comment at RefPointLevel extends its warning to ReferencePoint.

Tests should pin down that assigning ReferencePoint writes each number to its own attribute, using three distinct values so that a swap shows, and that reading it fills each field from the matching attribute. For SearchReferencePoint the order matters: the search event must come before any of the reads. One more test should confirm that neither member writes the Enabled attribute, and one that plain PeakSearch still triggers only the event.

@@ -6,7 +6,7 @@
     /// Creates a repeated capability object of type <see cref="ITalriNoMarkerReferenceFixed" />.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TalriNoMarkerReferenceFixed : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, ITalriNoMarkerReferenceFixed
+    public class TalriNoMarkerReferenceFixed : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, ITalriNoMarkerReferenceFixed, ITalriNoMarkerReferenceFixedPoint
     {
         /// <summary>
         /// If switching on, the reference fixed mode is on.
@@ -18,6 +18,24 @@
             get { return Core.GetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerReferenceFixedEnabled); }
             set { Core.SetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerReferenceFixedEnabled, value); }
         }
+
+        /// <summary>
+        /// Gets and sets the level, level offset and frequency of the reference fixed point as one value.
+        /// The reference fixed mode is left as it is.
+        /// </summary>
+        public TalriNoMarkerReferenceFixedPoint ReferencePoint
+        {
+            // Still three separate transfers: if one of the writes fails, the earlier ones have
+            // already taken effect.
+            get { return new TalriNoMarkerReferenceFixedPoint(RefPointLevel, RefPointLevelOffset, RefPointFrequency); }
+            set
+            {
+                RefPointLevel = value.Level;
+                RefPointLevelOffset = value.LevelOffset;
+                RefPointFrequency = value.Frequency;
+            }
+        }
+
         /// <summary>
         /// Sets the level for the reference fixed point in the selected unit. 
         /// </summary>
@@ -25,7 +43,7 @@
         {
             get { return Core.GetAttributeDouble(this, TalriNoAttributes.RepCapMarkerReferenceFixedRefPointLevel); }
             // Set in the currently selected unit, so the meaning of the number changes with the
-            // unit setting.
+            // unit setting. The same goes for a level set through ReferencePoint.
             set { Core.SetAttributeDouble(this, TalriNoAttributes.RepCapMarkerReferenceFixedRefPointLevel, value); }
         }
 
@@ -52,8 +70,17 @@
         public void PeakSearch()
         {
             // A one-shot action; the search result is read back through the RefPointFrequency and
-            // RefPointLevel properties.
+            // RefPointLevel properties, or as a whole through ReferencePoint.
             Core.SetAttributeEvent(this, TalriNoAttributes.RepCapMarkerReferenceFixedPeakSearch);
+        }
+
+        /// <summary>
+        /// Starts a marker search like <see cref="PeakSearch" /> and returns the resulting reference fixed point.
+        /// </summary>
+        public TalriNoMarkerReferenceFixedPoint SearchReferencePoint()
+        {
+            PeakSearch();
+            return ReferencePoint;
         }
 
         #region IVINET.Internal.IRepCapValue
@@ -95,4 +122,49 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Access to the reference fixed point as a whole.
+    /// </summary>
+    public interface ITalriNoMarkerReferenceFixedPoint
+    {
+        /// <summary>
+        /// Gets and sets the reference fixed point as one value.
+        /// </summary>
+        TalriNoMarkerReferenceFixedPoint ReferencePoint { get; set; }
+        /// <summary>
+        /// Starts a marker search and returns the resulting reference fixed point.
+        /// </summary>
+        TalriNoMarkerReferenceFixedPoint SearchReferencePoint();
+    }
+
+    /// <summary>
+    /// Level, level offset and frequency of a reference fixed point. The level carries no unit: it is
+    /// only valid for the unit that was selected when it was read.
+    /// </summary>
+    public struct TalriNoMarkerReferenceFixedPoint
+    {
+        /// <summary>
+        /// Creates a reference fixed point from its level, level offset and frequency.
+        /// </summary>
+        public TalriNoMarkerReferenceFixedPoint(double level, double levelOffset, double frequency) : this()
+        {
+            Level = level;
+            LevelOffset = levelOffset;
+            Frequency = frequency;
+        }
+
+        /// <summary>
+        /// Level in the selected unit, without the level offset.
+        /// </summary>
+        public double Level { get; private set; }
+        /// <summary>
+        /// Level offset.
+        /// </summary>
+        public double LevelOffset { get; private set; }
+        /// <summary>
+        /// Frequency.
+        /// </summary>
+        public double Frequency { get; private set; }
+    }
 }
